BiaobWJTree records carry the bidding start and end dates (zbStartDate, zbEndDate) only as raw text. Any code that needs to know whether bidding is open at a given moment must parse both strings itself and decide how to treat missing or malformed values. The record should answer that question directly and consistently. Missing or unreadable dates should count as "not within the period", and the stored text should stay untouched.

Every member of BiaobWJTree is a string with a plain backing field, and zbStartDate and zbEndDate are no exception. The record says nothing about what those two texts mean together. This record is the richer form the program builds its project tree from, so the natural question about a bidding file is whether its bidding window is open now. Today each caller would have to answer that on its own. That means choosing a culture for parsing, deciding what a null end date means, and deciding whether the ends are inclusive. Different answers in different places would make the same record look open in one view and closed in another.

I want one method on BiaobWJTree that takes a DateTime and reports whether it lies between the two dates, with both ends included. I will make it a method and not a computed property. A getter-only property could be picked up by a JSON serializer and sent along if these records are ever posted back. The server protocol must not change, and a method keeps the shape of the record exactly as it is. I also do not add parsed DateTime fields beside the strings. That would create a second copy of the same data that can drift, which is the same awkwardness the New-suffixed pairs already show. The strings remain the only stored values, and parsing happens on each call.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture. The result then does not depend on the machine's regional settings, and TryParse already returns false for null. If either date is null, empty or unreadable, the method returns false, because an unknown window cannot be called open. A start later than the end also yields false, with no special code needed. A date-only text such as "2024-05-10" parses as midnight at the start of that day. As a result, the last day counts only at its first instant. I keep that literal rather than guess that the server means end of day, and the doc comment makes the rule visible. The change needs using System for DateTime and using System.Globalization for the culture. The file header currently says these classes do nothing beyond property access, so I adjust it to mention the new check on BiaobWJTree. BiaobWJ itself stays untouched, and its summary about never parsing dates remains true.

Here is an example. With zbStartDate "2024-05-01 09:00:00" and zbEndDate "2024-05-10 17:00:00", a moment of 2024-05-05 12:00 gives true, and 2024-05-10 17:00:01 gives false. Today nothing answers either case, and the caller gets two strings. With zbEndDate left null, the new check gives false no matter what moment is passed.

A test should pin down several cases: a moment inside the window, a moment exactly at each end (both true), and a moment just outside. It should also cover a null start, a null end and garbage text in either (all false), and a reversed window (false). Finally, it should confirm that calling the method leaves zbStartDate and zbEndDate with the exact text they held before.

@@ -1,12 +1,15 @@
 /*
- * Plain record classes that hold string values and do nothing beyond property access. BiaobWJ
+ * Plain record classes that hold string values and do little beyond property access. BiaobWJ
  * holds one record. BiaobWJMsg adds an integer total and a list of BiaobWJ to its Msg base.
- * BiaobWJTree carries the same fields as BiaobWJ plus more. Each public property reads and writes
- * a private backing field directly, so nothing is validated, converted or computed on assignment.
+ * BiaobWJTree carries the same fields as BiaobWJ plus more, and can check on request whether a
+ * moment lies within its bidding dates. Each public property reads and writes a private backing
+ * field directly, so nothing is validated, converted or computed on assignment.
  * The classes share no state and need no call order. BiaobWJTree does not inherit from BiaobWJ, so
  * values can only move between them by copying each property.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -231,6 +234,28 @@
         public string hasBmb { get => _hasBmb; set => _hasBmb = value; }
         public string isInvoice { get => _isInvoice; set => _isInvoice = value; }
         public string baoJiaEndTime { get => _baoJiaEndTime; set => _baoJiaEndTime = value; }
+
+        /// <summary>
+        /// Tells whether the given moment lies between zbStartDate and zbEndDate, both ends
+        /// included. The stored texts are parsed with the invariant culture on each call and are
+        /// left unchanged. If either date is null, empty or cannot be parsed, the period is unknown
+        /// and the result is false. A date without a time of day counts as midnight at its start.
+        /// </summary>
+        public bool IsWithinBiddingPeriod(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseDate(_zbStartDate, out start) || !TryParseDate(_zbEndDate, out end))
+            {
+                return false;
+            }
+            return start <= moment && moment <= end;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 
 
